The collection-guide screen test checks the database only for the guide record, both after saving and after deleting. Its revenue items could be missing, or stay behind as orphans, without a database check noticing. The test should also confirm that items are stored with the guide and disappear with it.

After saving, the test reads `vl_guia` from `Guia_recolhimento` and expects 250. After `btnExcluir` it counts rows in that same table and expects 0. Both queries look at the guide record alone. A guide consists of that record plus its rows in `Item_guia_recolhimento`, so the two halves can drift apart while both database checks are satisfied.

Two examples show the gap. If saving writes the guide with a value of 250 but no item row, the present query still returns 250 and that check passes; the new count is 0 and the test stops there. If deletion removes guide number 12 but leaves one item row, the present count is 0 and passes; the new item count is 1 and fails. Such a leftover matters, because if guide numbers are ever reused, the stray item would probably attach itself to an unrelated guide.

The items carry the guide's `sq_guiarecolhimento`, and the account number sits on the guide. Once the guide is gone, a join back to it finds nothing, so joining after the deletion would return 0 even with orphans present. I therefore read the number right after saving, while the guide still exists, and build one count query to use at both points. The existing `ug` filter supplies the company and year, so an equal number under another year is not counted.

After saving I ask for a count other than 0 instead of exactly 1, since one revenue can probably be split into several rows by funding source and this check should not depend on that. After deletion the count must be exactly 0. I compare no further item columns here, only the keys that tie an item to its guide. Whether the screen deletes the items itself or the database does so is still to be checked, but either way the final state should be the same, and that is what the test should pin down.

@@ -59,6 +59,13 @@
                     // the next steps.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is frmRelatorio).ToList()) f.Close();
                     Assert.Equal(250m, Valor("SELECT vl_guia FROM Guia_recolhimento WHERE " + ug + " AND nu_contacorrente = '71001-0' AND cd_banco = '001' AND cd_agencia = '7100'"));
+                    // The guide's number is read while the guide still exists. The items do not
+                    // hold the account, so after the deletion only this number leads to them.
+                    string sq = Valor("SELECT sq_guiarecolhimento FROM Guia_recolhimento WHERE " + ug + " AND nu_contacorrente = '71001-0'").ToString();
+                    string itensDaGuia = "SELECT COUNT(*) FROM Item_guia_recolhimento WHERE " + ug + " AND sq_guiarecolhimento = '" + sq + "'";
+                    // The revenue must be stored with the guide, not only added to its total.
+                    // The number of rows is left open because a revenue may be split by source.
+                    Assert.NotEqual(0L, Valor(itensDaGuia));
 
                     Clicar(tela, "btnConsultar");
                     Texto(tela, "txtBuscar", "71001-0");
@@ -73,6 +80,9 @@
                     Clicar(tela, "btnExcluir");
                     // Deleting from the screen must leave no guide for this account.
                     Assert.Equal(0L, Valor("SELECT COUNT(*) FROM Guia_recolhimento WHERE " + ug + " AND nu_contacorrente = '71001-0'"));
+                    // The items must go with the guide. Any left behind would have no guide to
+                    // be reached from, and could turn up under a later one with the same number.
+                    Assert.Equal(0L, Valor(itensDaGuia));
                     // "rro" matches both capitalisations of the error word. No message may report
                     // an error or a missing required field.
                     Assert.Empty(msg.Lidas.Where(m => m.Contains("obrigat") || m.Contains("rro")));
